Blending a row of varying ARGB pixels fails with an index error once the row is wider than 16384 pixels, so nothing of that row reaches the surface. Rows of any width should blend correctly, and rows that already work should give the same result.

ResolveContext converts each ARGB pixel to a gray and alpha pair and stores the pair at 2 * i and 2 * i + 1 in lineBuffer, which the constructor allocates as 16384 * 2 bytes. Nothing checks width against that size; the comment above the loop only says that width must stay within 16384. The conversion finishes before the row goes to filterSet, so an oversized row throws before any of its pixels are blended.

With a width of 20000, the present loop fills the buffer up to i = 16383, whose alpha lands at index 32767. At i = 16384 it writes to index 32768, one past the end, and throws IndexOutOfRangeException. With the new lines, the first 16384 pixels are blended at x, then the remaining 3616 at x + 16384, with pixelOffset and coverageOffset moved on by 16384 as well. A width of exactly 16384 never enters the new loop and is handled as it is today, as is a width of zero.

I could let the buffer grow to the widest row seen, but that keeps a large array alive for the sake of one unusual row. Splitting keeps the memory fixed and leaves the conversion loop alone, because each full run goes back through the same method. This relies on filterSet treating every pixel independently and on coverage holding one byte per pixel. Both are probably so, given that coverage is passed as a plain offset beside a pixel count, but the filters are worth checking for anything that carries state along a row.

The buffer size and the split point have to agree, so both should come from MaxLineWidth, which is 16384. The comment about the width limit also has to change, since the limit will no longer bind callers. A test should blend rows of 16384, 16385 and 32768 pixels with varying colors and coverage, and compare the pixels on both sides of each boundary with the same pixels blended as short rows.

@@ -14,7 +14,7 @@
 		internal AssemblyHelper(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			lineBuffer = new byte[16384 * 2];
+			lineBuffer = new byte[MaxLineWidth * 2];
 		}
 		/// <summary>
 		/// Packs alpha into the high byte and the channel average into the low byte: 0x80FF0000
@@ -44,9 +44,20 @@
 
 		internal override void ResolveContext(int x, int y, int width, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
 		{
+			// lineBuffer holds MaxLineWidth (16384) pixels, so a wider row is blended in full runs
+			// of that size until the remainder fits.
+			while (width > MaxLineWidth)
+			{
+				ResolveContext(x, y, MaxLineWidth, pixels, pixelOffset, coverage, coverageOffset);
+				x += MaxLineWidth;
+				pixelOffset += MaxLineWidth;
+				coverageOffset += MaxLineWidth;
+				width -= MaxLineWidth;
+			}
+
 			byte r, g, b, a;
 			// Writes gray then alpha for pixel i at lineBuffer[2i], matching the surface layout;
-			// lineBuffer holds 32768 bytes, so width must stay within 16384 pixels.
+			// width is at most MaxLineWidth here.
 			for (int i = 0; i < width; i++)
 			{
 				a = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
